The lasers, Chain Lightning, Shrink Beam and Tentacle Cannon all ask the ammo helper to drain ammo each frame they fire. The helper has no way to do that yet. The MagazineSeconds setting promises that a full magazine lasts that many seconds of held trigger and that stream guns refill an empty magazine straight from the reserve, but none of that happens. The ammo helper needs to spend ammo by time held, honour infinite ammo, refill stream guns from the reserve, and tell the caller whether the gun could fire. Without this, the guns have no ammo cost.

The class is already set up for time-based ammo spending without doing any of it. It declares `owed` and `owedGun` but never reads or writes them. It binds `MagazineSeconds` with a description of the intended behaviour. `HasStreamAmmo` reports that a gun can fire with an empty magazine as long as the reserve holds bullets, which only makes sense if something pulls those bullets into the magazine. The drivers call `InfiniteAmmo.Drain(player, Time.deltaTime, armed)` and treat a false result as "stop firing". The Tentacle Cannon calls it with `false` and ignores the result. No such member exists on the class, so I need to provide it with exactly that shape: a `PlayerAgent`, a float frame time, and a bool named `armed`, returning bool.

The spending model follows from the setting. A full magazine should last `MagazineSeconds` seconds, so the rate is `ClipSize / MagazineSeconds` bullets per second. A frame is a small fraction of a second, so most frames owe only a fraction of a bullet. That is what `owed` is for: it accumulates fractional bullets, and whole bullets come off the magazine only once it crosses an integer. `owedGun` holds the native pointer of the gun the tally belongs to. When the wielded gun's pointer differs, the tally resets. This keeps a half-bullet owed by a laser from being charged to the cannon the player switches to.

Take a 30-round gun with the default 10 seconds. The rate is 3 bullets per second. At a frame time of 0.016 each frame adds 0.048, so the first bullet comes off after about 21 frames and the magazine empties after 10 seconds of holding. With a frame time of 0.5 the frame owes 1.5. One bullet is taken and 0.5 carries into the next frame.

The `armed` flag carries the difference the setting text describes. The stream guns pass `true`, and they never reload. When their magazine is empty, up to a full magazine is taken from the reserve and firing continues. The Tentacle Cannon passes `false`, so its magazine just runs down and the game's normal reload takes over. A spend larger than what is left in the magazine, such as a long frame on a nearly empty clip, runs in a loop. The loop takes what the clip has, refills, and takes the rest. It ends because a refill either adds bullets by taking them out of the reserve or returns nothing, which stops the loop.

For the reserve I use the local backpack's `AmmoStorage`, as `HasStreamAmmo` and `SetClip` do. I find the slot through `GetInventorySlotAmmo` on the wielded slot and read `GetBulletsInPack` for its ammo type. The refill takes the smaller of `ClipSize` and what is in the pack, deducts it through the storage's bullets-in-pack update with a negative count, and returns the rounds taken. The new magazine value then goes through `SetClip`. That path already clamps to `0..ClipSize`, refreshes the slot ammo UI and sets `NeedsSync`. The HUD and backpack sync then stay right without a second route that writes the clip directly.

I considered draining for whichever player is passed in, since `HasStreamAmmo` deliberately accepts any player. That breaks down with one static tally. If a remote player's beam and the local player's beam both drain in the same frame, `owedGun` flips on every call and the tally keeps resetting, so both under-spend. A remote gun would also refill from the local player's reserve, which is wrong. Each client already owns its own backpack and syncs it. So `Drain` only spends for the local player's agent, compared by native pointer as `SetClip` does, and returns true for anyone else. With infinite ammo on it also returns true and spends nothing, the same as `HasStreamAmmo`.

The return value is whether the gun had a round to fire with this frame. A magazine above zero, or a successful refill when armed, means true, even if the frame owed less than a whole bullet. When the magazine is empty and nothing can be refilled, the tally is cleared and the result is false. A player who picks up ammo later then does not get charged a stale fraction. A gun with a non-positive `ClipSize`, or no wielded `BulletWeapon` at all, returns false.

The setting needs one guard. A zero or negative `MagazineSeconds` would divide by zero, give an infinite `owed`, and `Mathf.FloorToInt` of that is not a usable count. A small private property reads the value with a floor of 0.05 seconds and falls back to the bound default of 10 if the entry was never bound. Negative frame times are floored at zero so they cannot pay bullets back. I only touch `SetClip` when something changed, meaning a bullet was spent or a refill happened. `Show` refreshes the UI and flags sync even when the clip value is unchanged, and I do not want that on every frame of a sub-bullet tally. I also update the class summary and the comment on the tally fields so they describe the new behaviour.

A test should cover several cases. Thirty rounds at ten seconds should lose exactly three bullets over one second of frames. Switching guns mid-fire should drop the fractional tally. An armed gun with an empty clip and 45 in reserve should end at a 30-round magazine minus whatever the frame owed, leaving 15 in reserve. An unarmed gun with an empty clip should return false and leave the reserve alone. Infinite ammo should spend nothing. A remote player should never change the local reserve.

@@ -8,17 +8,23 @@
 
 /// <summary>
 /// Ammo handling for the stream guns: the shared infinite-ammo toggle, the magazine tuning,
+/// spending ammo by how long the trigger is held (refilling stream guns from the reserve),
 /// and setting a gun's magazine through the game's ammo UI and backpack sync.
 /// </summary>
 internal static class InfiniteAmmo
 {
     internal static ConfigEntry<float>? MagazineSeconds;
 
+    // Fractions of a bullet spent but not yet taken from the magazine, and the gun (by native
+    // pointer) they are owed by. A different gun starts a fresh tally.
     private static float owed;
     private static nint owedGun;
 
     /// <summary>Whether infinite ammo is switched on (the shared toggle).</summary>
     internal static bool On => InfiniteToggles.InfiniteAmmoOn;
+
+    // Seconds a full magazine lasts; floored so a zero or negative setting cannot divide by zero.
+    private static float Seconds => Mathf.Max(MagazineSeconds?.Value ?? 10f, 0.05f);
 
     /// <summary>The magazine tuning.</summary>
     internal static void Bind(ConfigFile config)
@@ -52,6 +58,76 @@
 
         InventorySlotAmmo? ammo = storage.GetInventorySlotAmmo(player.Inventory!.WieldedSlot);
         return ammo is not null && storage.GetBulletsInPack(ammo.AmmoType) > 0;
+    }
+
+    /// <summary>Spend <paramref name="dt"/> seconds of fire from the local player's wielded gun:
+    /// a full magazine lasts <see cref="MagazineSeconds"/> seconds. When <paramref name="armed"/>,
+    /// the gun is a stream gun that never reloads, so an empty magazine is refilled straight from
+    /// the reserve. Returns whether the gun had ammo to fire with.</summary>
+    internal static bool Drain(PlayerAgent player, float dt, bool armed)
+    {
+        if (On)
+        {
+            return true;
+        }
+
+        // Only the local player's own gun is drained here; other clients spend their own ammo.
+        if (PlayerManager.GetLocalPlayerAgent() is not { } local || player.Pointer != local.Pointer)
+        {
+            return true;
+        }
+
+        BulletWeapon? gun = player.Inventory?.WieldedItem?.TryCast<BulletWeapon>();
+        if (gun == null || gun.ClipSize <= 0)
+        {
+            return false;
+        }
+
+        if (owedGun != gun.Pointer)
+        {
+            owedGun = gun.Pointer;
+            owed = 0f;
+        }
+
+        owed += Mathf.Max(dt, 0f) * gun.ClipSize / Seconds;
+        int spend = Mathf.FloorToInt(owed);
+        owed -= spend;
+
+        int clip = gun.GetCurrentClip();
+        bool fired = false;
+        bool touched = spend > 0;
+        while (true)
+        {
+            if (clip <= 0 && armed)
+            {
+                int refill = Refill(gun, player);
+                clip += refill;
+                touched |= refill > 0;
+            }
+            if (clip <= 0)
+            {
+                break;
+            }
+
+            fired = true;
+            int take = Mathf.Min(spend, clip);
+            clip -= take;
+            spend -= take;
+            if (spend <= 0)
+            {
+                break;
+            }
+        }
+
+        if (!fired)
+        {
+            owed = 0f;
+        }
+        if (touched)
+        {
+            SetClip(gun, clip);
+        }
+        return fired;
     }
 
     /// <summary>Set a gun's magazine and, for the local player's own gun, push the change
@@ -91,4 +167,25 @@
         storage.UpdateSlotAmmoUI(reserve, clip);
         storage.NeedsSync = true;
     }
+
+    /// <summary>Take up to a full magazine from the local reserve for the wielded gun; returns
+    /// the rounds taken, 0 when the reserve is dry.</summary>
+    private static int Refill(BulletWeapon gun, PlayerAgent player)
+    {
+        PlayerAmmoStorage? storage = PlayerBackpackManager.LocalBackpack?.AmmoStorage;
+        InventorySlotAmmo? ammo = storage?.GetInventorySlotAmmo(player.Inventory!.WieldedSlot);
+        if (storage is null || ammo is null)
+        {
+            return 0;
+        }
+
+        int taken = Mathf.Min(gun.ClipSize, storage.GetBulletsInPack(ammo.AmmoType));
+        if (taken <= 0)
+        {
+            return 0;
+        }
+
+        storage.UpdateBulletsInPack(ammo.AmmoType, -taken);
+        return taken;
+    }
 }
